When a scene test waits for a window that never appears, the failure text depends on which helper was waiting. The login wait gives only the log, a click gives only the window tree, and a drag fails with a bare null reference. None of them says whether the window is hidden or was never built. Every failed wait in the shared scene helpers should state what was awaited, the state of each awaited window, the shown windows and the log. Drags should wait for their windows as clicks do. Waits that pass today must keep passing.

The helpers here that act on a named window mostly do the same thing: step the scene until some window is shown, then act on it. They differ in what they say when the window does not come. The login wait fails with "no login view" and the log. The waits for the track selection, the open case and a page add the window tree as well. The wait for the assignment attempt gives the log alone, and ClickShown gives the tree alone. Which half of the evidence I get depends on which helper happened to fail.

DragTo is the worst of them. It takes Shown(name) and Shown(target) once, without waiting, and calls getScreenPos on both straight away. Shown ends in FirstOrDefault, so a card or slot that is not up yet comes back as null, and the test dies with a null reference that does not say which of the two was missing. The first steps of OpenCase have the same weakness: after the submit button is shown, "User" and "Pass" are looked up and used without a check.

There is also a gap that no message covers. Shown searches Visible, and Visible stops at any window whose Show is false. So "is not shown" stands for two quite different faults: the window was built but it or a parent is hidden, or no window of that name exists. The tree printout probably follows the same rule as Visible, so reading it does not settle the question either. The first fault points at the logic that shows a view, the second at a layout or a changed name.

I could patch each message to append the missing half. That leaves as many hand-built strings as there are waits, free to drift apart again, and DragTo would still need a wait of its own. I prefer one place that waits and one place that writes the report, with every helper going through them. WaitFor takes a condition and a headline; WaitShown builds on it for windows and returns what it found, so that callers do not look the same window up twice.

WaitShown takes several names and wants them all shown in the same check. That matters for opening the case, where the present condition is SimpleCaseStudyView and CaseIntro together. Two waits in a row would accept a moment when the first has gone by the time the second arrives, which is a looser check than today's. A drag has the same need, because both ends must be there when their positions are read. The windows come back in the order of the names, so found[0] is the card and found[1] the target.

For the window state I walk the whole tree, hidden windows included, and carry the path and the outermost hidden window met on the way down. If a window of the awaited name turns up, the report gives its path and what hides it. I name the outermost one because nothing below it can show until it does. A window that is hidden both by itself and by a parent is therefore reported under the parent, which is the first thing to look at.

Take ClickShown("SickButton") with the button built under a hidden window CareView, itself under a root called Root. Today the text is "SickButton is not shown" followed by the tree. With the new helpers the same first line is followed by "SickButton: /Root/CareView/SickButton is hidden by /Root/CareView", then the shown windows and the log. If only the button itself had Show false, the line would read "SickButton: /Root/CareView/SickButton is hidden".

Take DragTo("SaltCard", "ShrinkSlot") in a scene where the slot is called ShrinkSlots. At present to is null and to.getScreenPos() throws. Afterwards the test waits, then fails with "SaltCard and ShrinkSlot are not both shown", then "SaltCard: shown", then "ShrinkSlot: no such window; close names: ShrinkSlots". The close names come from a plain containment test in either direction, ignoring case. That catches an added or dropped suffix or a different capital, and it is cheap enough to keep. It does not try to catch letters swapped in the middle of a name.

The close-name test has one trap: an empty string is contained in every string, so an unnamed window would come close to everything. ComesClose returns false when either name is null or empty. Very short names can still match a lot, but the list is made distinct and only ever appears in a failure, so I accept that. If several hidden windows share the awaited name, each gets its own line, since any of them may be the one the test meant.

Building the report has a cost the present code pays on success too. The message argument of Assert.True is evaluated whether or not the wait succeeded, so each passing click walks the tree for a text nobody reads, and the other waits join the whole log as well. WaitFor builds the report only when the wait has failed. The assertion stays an Assert.True on the result of StepUntil, so a failure is the same kind of xunit failure as before.

The callers matter here, because most scene tests derive from this class and call ClickShown, DragTo, OpenPage, OpenCase and StepUntil directly. None of those signatures change, and StepUntil itself stays as it is for the tests that pass it their own conditions. The new helpers are private, so they cannot clash with a helper of the same name in a derived test class. Nothing in a derived class has to be touched to get the better report.

Timing needs care, since these scenes count frames. StepUntil probably tests the condition before its first step; if so, a drag whose two windows are already up runs no extra frame and presses at the same point as today. That is worth checking, since DragTo newly relies on it. A drag that used to fail at once now takes the full wait to fail, which is the price clicks already pay, and a card that arrives a few frames late becomes usable instead of fatal.

In OpenCase I wait for "User" together with the submit button, because it is used right after that wait anyway. "Pass" gets its own wait after the user name is typed, which keeps its lookup at the same moment as now in case the form only settles once the first field has been used. The headlines there keep their wording, so a search for "no login view" or "the case did not open" still finds them. The assignment wait watches the log and no window, so it passes no names and its report simply has no state lines, while it gains the list of shown windows.

A test for this should pin the four answers: shown, hidden by itself, hidden by a parent and absent, with a near miss in the absent case. It can build a small tree of windows in an open scene and read the message of the failed assertion from ClickShown and DragTo. It should also check that a drag between two windows already on screen still lands on its slot, which the existing drag tests in the widget and answer classes probably cover already. Each failing case sits through a full wait, so I would keep such tests few.

@@ -76,17 +76,17 @@
 			Host.Step();
 			setups.Add(setup);
 			Host.RunFrames(30);
-			Assert.True(StepUntil(() => Shown("SubmitButton") != null), "no login view\n" + Log());
-			TypeInto(Shown("User").getAllSubWindowsByType<cuiTextControlDynamic>()[0], user);
-			TypeInto(Shown("Pass").getAllSubWindowsByType<cuiTextControlDynamic>()[0], user);
+			cuiWindow[] login = WaitShown("no login view", "SubmitButton", "User");
+			TypeInto(login[1].getAllSubWindowsByType<cuiTextControlDynamic>()[0], user);
+			TypeInto(WaitShown("no password field", "Pass")[0].getAllSubWindowsByType<cuiTextControlDynamic>()[0], user);
 			Host.PressKey(KeyCode.Return);
 			Host.RunFrames(2);
-			Assert.True(StepUntil(() => Shown("TrackSelectionView") != null), "no track selection\n" + Tree(Top()) + Log());
+			WaitShown("no track selection", "TrackSelectionView");
 			ClickShown("StandardButton");
 			ClickShown("SubmitButton");
-			Assert.True(StepUntil(() => Shown("SimpleCaseStudyView") != null && Shown("CaseIntro") != null), "the case did not open\n" + Tree(Top()) + Log());
+			WaitShown("the case did not open", "SimpleCaseStudyView", "CaseIntro");
 			// metrics given before the server numbers the attempt wait in the saved packets: answer once it has
-			Assert.True(StepUntil(() => Log().Contains("handleRequestAssignmentID SUCCESS")), "no assignment attempt\n" + Log());
+			WaitFor("no assignment attempt", () => Log().Contains("handleRequestAssignmentID SUCCESS"));
 			return cyvinia;
 		}
 
@@ -96,7 +96,7 @@
 			if (section != null)
 				ClickShown(section);
 			ClickShown(entry);
-			Assert.True(StepUntil(() => Shown(page) != null), page + " did not open\n" + Tree(Top()) + Log());
+			WaitShown(page + " did not open", page);
 		}
 
 		protected static bool StepUntil(Func<bool> done)
@@ -110,6 +110,37 @@
 			return done();
 		}
 
+		// Steps until done, or fails with the report on the named windows. The report is built for a failure only.
+		static void WaitFor(string failure, Func<bool> done, params string[] names)
+		{
+			bool ok = StepUntil(done);
+			Assert.True(ok, ok ? "" : Report(failure, names));
+		}
+
+		// Steps until all the named windows are shown at once; they come back in the order of the names.
+		static cuiWindow[] WaitShown(string failure, params string[] names)
+		{
+			cuiWindow[] found = null;
+			WaitFor(failure, () =>
+			{
+				found = names.Select(n => Shown(n)).ToArray();
+				return found.All(w => w != null);
+			}, names);
+			return found;
+		}
+
+		// What a failed wait says: the failure, the state of each awaited window, the shown windows, the log.
+		static string Report(string failure, string[] names)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(failure + "\n");
+			foreach (string name in names)
+				sb.Append(WindowState(name));
+			sb.Append("shown windows:\n" + Tree(Top()));
+			sb.Append("log:\n" + Log());
+			return sb.ToString();
+		}
+
 		protected static cuiWindow Top()
 		{
 			cuiWindowManager_Unity mgr = cuiWindowManager_Unity.get();
@@ -120,6 +151,43 @@
 		protected static cuiWindow Shown(string name)
 		{
 			return Visible(Top()).FirstOrDefault(w => w.Name == name);
+		}
+
+		// The state of an awaited window: shown, hidden (and by which window), or not built at all (and the names that come close).
+		static string WindowState(string name)
+		{
+			if (Shown(name) != null)
+				return name + ": shown\n";
+			List<string> hidden = new List<string>();
+			List<string> close = new List<string>();
+			FindHidden(Top(), name, "", null, hidden, close);
+			if (hidden.Count > 0)
+				return string.Concat(hidden.Select(h => name + ": " + h + "\n"));
+			if (close.Count > 0)
+				return name + ": no such window; close names: " + string.Join(", ", close.Distinct()) + "\n";
+			return name + ": no such window\n";
+		}
+
+		// Walks all windows, the hidden ones too, for a name that is not shown; hider is the path of the outermost hidden window so far, or null.
+		static void FindHidden(cuiWindow w, string name, string path, string hider, List<string> hidden, List<string> close)
+		{
+			path += "/" + w.Name;
+			if (hider == null && !w.Show)
+				hider = path;
+			if (w.Name == name)
+				hidden.Add(hider == path ? path + " is hidden" : path + " is hidden by " + hider);
+			else if (ComesClose(w.Name, name))
+				close.Add(w.Name);
+			foreach (cuiWindow c in w.SubWindows.ToArray())
+				FindHidden(c, name, path, hider, hidden, close);
+		}
+
+		// one name contains the other, whatever the case; an unnamed window comes close to nothing
+		static bool ComesClose(string a, string b)
+		{
+			if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+				return false;
+			return a.IndexOf(b, StringComparison.OrdinalIgnoreCase) >= 0 || b.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		protected static IEnumerable<cuiWindow> Visible(cuiWindow w)
@@ -141,15 +209,14 @@
 
 		protected static void ClickShown(string name)
 		{
-			cuiWindow w = null;
-			Assert.True(StepUntil(() => (w = Shown(name)) != null), name + " is not shown\n" + Tree(Top()));
-			Click(w);
+			Click(WaitShown(name + " is not shown", name)[0]);
 		}
 
 		// press on the window, move in steps to the centre of the target, release there
 		protected static void DragTo(string name, string target)
 		{
-			cuiWindow w = Shown(name), to = Shown(target);
+			cuiWindow[] found = WaitShown(name + " and " + target + " are not both shown", name, target);
+			cuiWindow w = found[0], to = found[1];
 			Vector2i from = w.getScreenPos() + w.Size / 2f, end = to.getScreenPos() + to.Size / 2f;
 			Host.MouseDown(from.x, from.y);
 			Host.RunFrames(1);
